Teleport targets log an error whenever no seat transform is assigned, even if turning isn't requested or a direction was entered by hand. A seat straight above the target silently produces no turn. Report only targets that must turn but have no usable direction, naming object and cause.

OnEnable derives seatDirection from seatDirTransform when one is assigned and otherwise logs "seatDirTransform is null" as an error. That test looks at the wrong thing. A target with forceFaceDirection off never uses the direction, and a target with a seatDirection typed in the Inspector turns without any transform, yet both log an error that does not even say which object it came from. The configuration that really fails stays quiet: a seat with no horizontal offset flattens to zero, and the existing comment admits that FaceDirection then computes a zero angle.

What matters is the outcome, so I test that instead: once the optional computation is done, is a turn requested and is seatDirection zero? One condition covers both ways of ending up without a direction, and the message can still tell them apart by whether seatDirTransform is null. Simply adding forceFaceDirection to the present else branch would quiet some noise, but it would still flag a valid typed direction and still miss the overhead seat.

Take a target at (0,0,0) with a seat at (0,2,0) and forcing on. Today the direction becomes (0,0,0), nothing is reported, and arrival starts a coroutine that has no heading to turn to. With the new check OnEnable logs an error naming the object and the missing horizontal offset. Take instead a null transform with seatDirection (1,0,0): today that logs an error although the turn works, and afterwards it logs nothing and still turns.

OnTeleportEnter needs the same awareness, because forceFaceDirection may be switched on in the Inspector after OnEnable has run. There I warn and skip the coroutine when the direction is zero; the view ends up where it would have anyway, and teleportEnterEvent still fires. An inactive collider keeps suppressing both the turn and the warning. The comment about the zero angle has to change, since that path is no longer reached. A test should pin the two examples above, a null transform with forcing off staying silent, and the enter event firing when the turn is skipped.

@@ -89,9 +89,14 @@
         {
             Debug.Log("[InstructionTeleportTarget][OnTeleportEnter][Enter] " + gameObject.name);
             // The turn happens only when forcing is requested and the target is currently active.
-            // The enter event fires in every case.
+            // A zero direction gives nothing to turn toward. The enter event fires in every case.
             if (forceFaceDirection && teleportEnterCollider.enabled)
-                StartCoroutine(DelayFaceDirection(seatDirection));
+            {
+                if (seatDirection == Vector3.zero)
+                    Debug.LogWarning("[InstructionTeleportTarget][OnTeleportEnter] No seat direction, turn skipped: " + gameObject.name);
+                else
+                    StartCoroutine(DelayFaceDirection(seatDirection));
+            }
             teleportEnterEvent.Invoke();
             Debug.Log("[InstructionTeleportTarget][OnTeleportEnter][Leave] " + gameObject.name);
         }
@@ -155,15 +160,18 @@
             {
                 // The vector is flattened and then normalized, so only heading counts. Example:
                 // target (0,0,0) and seat (3,2,4) give (3,0,4), then (0.6,0,0.8). If the seat sits
-                // directly above the target, the result is zero and FaceDirection later computes a
-                // zero angle.
+                // directly above the target, the result is zero and the check below reports it.
                 seatDirection = seatDirTransform.position - this.TeleportTargetPosition;
                 seatDirection.y = 0;
                 seatDirection = seatDirection.normalized;
             }
-            else
-            {
-                Debug.LogError("[InstructionTeleportTarget][OnEnable] seatDirTransform is null");
+            // A direction entered in the Inspector is valid without a seatDirTransform.
+            if (forceFaceDirection && seatDirection == Vector3.zero)
+            {
+                Debug.LogError("[InstructionTeleportTarget][OnEnable] " + gameObject.name + " has no direction to face: "
+                    + (seatDirTransform == null
+                        ? "seatDirTransform is null and seatDirection is zero"
+                        : "seatDirTransform has no horizontal offset from the target"));
             }
             EventBus.StartListeningEvent<StartSearchingTeleportingPointEvent>(OnReceiveStartSearchingTeleportingPoint);
             EventBus.StartListeningEvent<StopSearchingTeleportingPointEvent>(OnReceiveStopSearchingTeleportingPoint);
